The demo lock overlay takes its size and its mirror correction once, when it is applied, and never looks again. If the covered object is resized or flipped afterwards, the overlay can keep the wrong size or show "DEMO" backwards. When it brings its own world-space canvas, it also collapses over a stretched target and ignores mirroring altogether. Make the overlay keep covering its target and stay readable for as long as it exists, in both canvas situations. Callers should not have to reapply it, and existing calls and the present default sizes must keep working.

The overlay's geometry is worked out entirely inside ApplyTo. It checks whether any canvas sits above the new object, picks one of two branches, writes anchors, size and scale, and then returns a component that does nothing but mark the object for RemoveFrom. Everything derived from the target is therefore a snapshot. That is fine for a static card, but a snapshot goes stale as soon as the target changes, and nothing here notices.

Only one combination follows its target by itself: an ancestor canvas plus a target with a RectTransform. There the anchors run from zero to one with zero offsets, so Unity keeps the rect matched. In the other cases the overlay has a copied sizeDelta or a fixed 300 by 420. Even the stretched case has a frozen part, because the sign correction in localScale is computed once from the scales as they stand during the call.

The flip is the easiest failure to see. Take a target under a canvas with local scale (1,1,1) and unscaled parents. ApplyTo gives the overlay scale (1,1,1). If the target later becomes (-1,1,1), the overlay keeps (1,1,1), the combined x scale is negative and the label reads backwards. The reverse also happens: an overlay applied while the target is mirrored gets (-1,1,1), and once the target turns back it is the overlay itself that mirrors the text.

The world-space branch has two further gaps of its own. It copies targetRect.sizeDelta, which is the real size only when the anchors coincide. Suppose the target is stretched with an inset, sizeDelta (-20,-20), inside a 200 by 260 parent. Its actual rect is 180 by 240, but the overlay sits on point anchors and receives (-20,-20) as its own size, so it has no usable area. Reading rect.size gives (180,240). For a target with point anchors, sizeDelta and rect.size are equal, so those overlays look the same as before.

The second gap is that the sign walk lives only in the other branch. A mirrored target with no canvas above it and no RectTransform gets (0.01,0.01,1) today and shows reversed text. With the signs applied to both situations it gets (-0.01,0.01,1), which cancels the mirroring and keeps the 3 by 4.2 unit quad. When there is no canvas to stop at, the walk simply runs up to the root, which is the right extent there.

I want the component that already lives on the overlay to own the fitting. ApplyTo keeps building the hierarchy and deciding whether a canvas is needed. It then hands the target and that decision to Bind, which sets stretch anchors where they apply and calls Refit straight away. The overlay is thus fitted before ApplyTo returns, which matters outside play mode, where LateUpdate does not normally run. After that, LateUpdate calls the same Refit, so the first fit and every later one follow identical rules.

The alternative is to have callers apply the overlay again whenever something changes. That destroys and rebuilds the background, banner, text and icon to alter a single vector, and it asks each caller to know when a flip or a resize has happened. The tooltip, quest card and level card code calls RemoveFrom and ApplyTo with a rect and ignores the returned component, so none of them is in a position to maintain it.

I also consider OnRectTransformDimensionsChange. It is cheaper, but it reports on the overlay's own rect, and in the copied-size cases that rect does not move when the source does. It says nothing about a sign change further up the chain either. Polling in LateUpdate covers both with one mechanism. The cost is a short parent walk per live overlay per frame, which seems acceptable for a handful of locked items. Should a screen ever show hundreds of them, that is worth measuring.

To keep the polling quiet, Refit compares before it assigns. A steady overlay writes neither sizeDelta nor localScale, so it gives the canvas no reason to rebuild and the auto-sized text no reason to lay out again. Unity's vector comparison is approximate, but the smallest change that matters for scale is a flip between 0.01 and -0.01, which is far above that tolerance.

For a target without a RectTransform under an ancestor canvas, I keep the existing size rule: use the nearest ancestor's sizeDelta when its width is positive, otherwise 300 by 420. It is tempting to read rect.size there too, but a stretched ancestor may be a full-screen panel, and a lock meant for one object would then cover the whole screen. The rule stays and is merely evaluated continuously, so an ancestor going from 300 by 420 to 360 by 500 takes the overlay with it.

Timing has one limit. LateUpdate runs after Update, so a script that flips or resizes the target in Update is followed in the same frame. Sizes produced by the UI layout pass settle later, so a copied size can trail by one frame. Hooking the canvas render callback would close that gap, but it needs subscription handling that one frame on a static label does not justify. A target measuring zero before its first layout gives a zero-sized overlay at first, which then grows once the real size exists.

Cloning needs some thought because the component now has state. If a locked card is instantiated as a template, plain private fields would arrive empty in the copy and its overlay would stop following. Marking them with SerializeField lets Instantiate carry them over and point references inside the cloned hierarchy at the copies. Refit still returns early when there is no target, which covers a component added by hand without Bind.

One consequence deserves to be stated: the overlay now owns its localScale, and its sizeDelta wherever it is not stretched. Code that adjusts those after ApplyTo would be overruled on the next frame. The callers I know of discard the return value, so this probably affects nobody. The signature, the null result for a null target, the colours, the banner, the icon and the sorting order of 30000 do not change.

Tests should pin the behaviour through transforms. Under a canvas, flip the target's x scale after applying, let a frame pass, and expect the overlay's x scale to be -1, then 1 again after flipping back. Without a canvas, expect (180,240) for the stretched example, a new size after the parent grows, and (-0.01,0.01,1) for a mirrored plain transform. A plain unmirrored transform should still give 300 by 420 at 0.01, and a rect target under a canvas should still have zero offsets.

@@ -1,9 +1,10 @@
 /*
  * Builds a "DEMO" lock overlay at runtime as a child of a target transform, and removes it again.
- * ApplyTo first deletes any earlier overlay and then creates a RectTransform. It sizes that rect
- * in one of two ways: with its own world-space canvas, or by fitting an ancestor canvas. It then
- * stacks a dark background, an optional red banner, the auto-sized text and an optional lock icon.
- * The DemoLockOverlay component is added last and serves as the marker that RemoveFrom looks for.
+ * ApplyTo first deletes any earlier overlay and then creates a RectTransform, with its own
+ * world-space canvas when no ancestor has one. It then stacks a dark background, an optional red
+ * banner, the auto-sized text and an optional lock icon.
+ * The DemoLockOverlay component is added last. It is the marker that RemoveFrom looks for, and it
+ * keeps the overlay's size and mirroring matched to the target for as long as the overlay exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 {
     public class DemoLockOverlay : MonoBehaviour
     {
+        // Used when there is no RectTransform with a usable size to copy.
+        private static readonly Vector2 DefaultSize = new Vector2(300f, 420f);
+
+        // Scales the default 300x420 units on an own canvas to a quad 3 by 4.2 world units in size.
+        private const float DefaultCanvasScale = 0.01f;
+
+        // Serialized so that instantiating a locked object gives the copy a working overlay too.
+        [SerializeField] private Transform fitTarget;
+        [SerializeField] private RectTransform fitTargetRect;
+        [SerializeField] private RectTransform fitRect;
+        [SerializeField] private bool ownsCanvas;
+
         public static DemoLockOverlay ApplyTo(Transform target, Sprite lockIcon = null, Color? bgColor = null, bool useBanner = true)
         {
             if (target == null) return null;
@@ -25,82 +38,21 @@
             overlayRect.SetParent(target, false);
 
             LayoutElement overlayLayout = overlayGO.AddComponent<LayoutElement>();
-            // Keeps a LayoutGroup on the target from moving or resizing the overlay, so the
-            // anchors set below decide its rect.
+            // Keeps a LayoutGroup on the target from moving or resizing the overlay, so Bind and
+            // Refit alone decide its rect.
             overlayLayout.ignoreLayout = true;
 
             // GetComponentInParent also checks the overlay itself and every ancestor. Null here
             // means nothing above will render UI, so the overlay gets its own world-space canvas,
             // drawn at sorting order 30000.
-            if (overlayGO.GetComponentInParent<Canvas>() == null)
+            bool needsCanvas = overlayGO.GetComponentInParent<Canvas>() == null;
+            if (needsCanvas)
             {
                 Canvas canvas = overlayGO.AddComponent<Canvas>();
                 canvas.renderMode = RenderMode.WorldSpace;
                 canvas.sortingOrder = 30000;
                 CanvasScaler scaler = overlayGO.AddComponent<CanvasScaler>();
                 scaler.dynamicPixelsPerUnit = 100f;
-
-                RectTransform targetRect = target.GetComponent<RectTransform>();
-                if (targetRect != null)
-                {
-                    overlayRect.sizeDelta = targetRect.sizeDelta;
-                }
-                else
-                {
-                    // Fallback with no RectTransform to copy: 300x420 units scaled by 0.01 gives a
-                    // quad 3 by 4.2 world units in size.
-                    overlayRect.sizeDelta = new Vector2(300f, 420f);
-                    overlayRect.localScale = new Vector3(0.01f, 0.01f, 1f);
-                }
-            }
-            else
-            {
-                // If target has RectTransform (e.g. CardItem), stretch to it
-                if (target.GetComponent<RectTransform>() != null)
-                {
-                    overlayRect.anchorMin = Vector2.zero;
-                    overlayRect.anchorMax = Vector2.one;
-                    overlayRect.offsetMin = Vector2.zero;
-                    overlayRect.offsetMax = Vector2.zero;
-                }
-                else
-                {
-                    overlayRect.anchorMin = new Vector2(0.5f, 0.5f);
-                    overlayRect.anchorMax = new Vector2(0.5f, 0.5f);
-                    // A target with no RectTransform cannot be stretched to, so the overlay is
-                    // centred on it and given an explicit size.
-                    overlayRect.anchoredPosition = Vector2.zero;
-                    
-                    // If it's a 3D object, try to find another RectTransform in parents to copy its dimensions
-                    RectTransform parentRect = target.GetComponentInParent<RectTransform>();
-                    // The search starts at the target, which has no RectTransform, so this finds
-                    // the nearest ancestor that has one. Its size is copied only when its width is
-                    // positive, since a stretched rect can have a zero or negative sizeDelta.
-                    if (parentRect != null && parentRect.sizeDelta.x > 0)
-                    {
-                        overlayRect.sizeDelta = parentRect.sizeDelta;
-                    }
-                    else
-                    {
-                        overlayRect.sizeDelta = new Vector2(300f, 420f); // Default size
-                    }
-                }
-
-                // Compensate for negative scale by inverting the overlay scale
-                Vector3 absScale = Vector3.one;
-                Transform parentT = target;
-                // Multiplies local scales from the target up to, but not including, the first
-                // transform that has a Canvas. The target's own scale counts because the overlay
-                // is its child.
-                while (parentT != null && parentT.GetComponent<Canvas>() == null)
-                {
-                    absScale.Scale(parentT.localScale); // Multiplies component-wise
-                    parentT = parentT.parent;
-                }
-                // Only the sign is kept, to flip back a mirrored chain. Example: target (-2,1,1)
-                // under unscaled parents gives (-1,1,1), so the text does not read backwards.
-                // Magnitudes stay inherited, and Mathf.Sign(0) returns 1.
-                overlayRect.localScale = new Vector3(Mathf.Sign(absScale.x), Mathf.Sign(absScale.y), Mathf.Sign(absScale.z));
             }
 
             Image bgImage = overlayGO.AddComponent<Image>();
@@ -153,7 +105,8 @@
             tmp.color = useBanner ? Color.white : new Color(0.8f, 0.15f, 0.15f, 1f);
             tmp.alignment = TextAlignmentOptions.Center;
             tmp.fontStyle = FontStyles.Bold;
-            // Auto-sizing between 8 and 200 lets the same label fit any overlay size chosen above.
+            // Auto-sizing between 8 and 200 lets the same label fit whatever size Refit gives the
+            // overlay, now or later.
             tmp.enableAutoSizing = true;
             tmp.fontSizeMin = 8f;
             tmp.fontSizeMax = 200f;
@@ -182,7 +135,84 @@
             }
 
             // Added last, after all children exist; this component is what RemoveFrom finds.
-            return overlayGO.AddComponent<DemoLockOverlay>();
+            DemoLockOverlay overlay = overlayGO.AddComponent<DemoLockOverlay>();
+            overlay.Bind(target, needsCanvas);
+            return overlay;
+        }
+
+        private void Bind(Transform target, bool hasOwnCanvas)
+        {
+            fitTarget = target;
+            fitTargetRect = target.GetComponent<RectTransform>();
+            fitRect = GetComponent<RectTransform>();
+            ownsCanvas = hasOwnCanvas;
+
+            // Under an ancestor canvas, stretch to a target with a RectTransform (e.g. CardItem).
+            // Any other overlay keeps the centred default anchors and gets its size from Refit.
+            if (!ownsCanvas && fitTargetRect != null)
+            {
+                fitRect.anchorMin = Vector2.zero;
+                fitRect.anchorMax = Vector2.one;
+                fitRect.offsetMin = Vector2.zero;
+                fitRect.offsetMax = Vector2.zero;
+            }
+
+            Refit();
+        }
+
+        // Late, so that a target resized or flipped in Update is followed in the same frame.
+        private void LateUpdate()
+        {
+            Refit();
+        }
+
+        // Writes only values that changed, so a steady overlay does not dirty its canvas.
+        private void Refit()
+        {
+            if (fitTarget == null) return;
+
+            if (ownsCanvas || fitTargetRect == null)
+            {
+                Vector2 size = ResolveSize();
+                if (fitRect.sizeDelta != size) fitRect.sizeDelta = size;
+            }
+
+            Vector3 scale = ResolveMirrorSigns(fitTarget);
+            if (ownsCanvas && fitTargetRect == null)
+            {
+                scale.x *= DefaultCanvasScale;
+                scale.y *= DefaultCanvasScale;
+            }
+            if (fitRect.localScale != scale) fitRect.localScale = scale;
+        }
+
+        private Vector2 ResolveSize()
+        {
+            if (ownsCanvas)
+            {
+                // rect holds the real size even for a stretched target, unlike sizeDelta.
+                return fitTargetRect != null ? fitTargetRect.rect.size : DefaultSize;
+            }
+
+            // The target has no RectTransform here, so this finds the nearest ancestor with one.
+            // A stretched ancestor, whose sizeDelta can be zero or negative, may span the whole
+            // screen, so it is not copied.
+            RectTransform ancestorRect = fitTarget.GetComponentInParent<RectTransform>();
+            return ancestorRect != null && ancestorRect.sizeDelta.x > 0 ? ancestorRect.sizeDelta : DefaultSize;
+        }
+
+        // Multiplies local scales from the target up to, but not including, the first transform
+        // that has a Canvas, and keeps only the signs. Example: target (-2,1,1) under unscaled
+        // parents gives (-1,1,1), so the text does not read backwards. Mathf.Sign(0) returns 1.
+        private static Vector3 ResolveMirrorSigns(Transform current)
+        {
+            Vector3 chainScale = Vector3.one;
+            while (current != null && current.GetComponent<Canvas>() == null)
+            {
+                chainScale.Scale(current.localScale); // Multiplies component-wise
+                current = current.parent;
+            }
+            return new Vector3(Mathf.Sign(chainScale.x), Mathf.Sign(chainScale.y), Mathf.Sign(chainScale.z));
         }
 
         public static void RemoveFrom(Transform target)
